When a printed value contains two '#' signs, such as the address "Unit #5, Block #2", the text between them vanishes from the receipt. Hash signs in supplied values must print exactly as passed, while template placeholders without data still disappear, so customers get complete tickets.

The default branch first substitutes every key of itemsContentDic into contenttext, then loops over whatever '#' signs are present and deletes each stretch from one '#' to the next. The deletion is meant for template tokens that have no data, but by then the values are already part of the same string, so it cannot tell a hash that came from a value from one that came from the template. With content "Addr: #addr#" and the value "Unit #5, Block #2", the string becomes "Addr: Unit #5, Block #2", the loop takes "#5, Block #" for a token, and the row reads "Addr: Unit 2". A single hash in a value survives alone, but is lost as soon as the loop pairs it with another '#' in the entry.

Removing unknown tokens before substituting looks simpler, but it misreads a literal hash in the template. In "Order #1 for #name#" it would pair the first two hashes and delete "#1 for #", whereas today the name is filled in first and the lone '#' prints. So I keep the order and swap each '#' in a value for the noncharacter U+FFFF while tokens are being removed, then swap it back before the text is split into rows and measured. The address then prints whole, and "Seat #seat# #foo#" with seat A1 still gives "Seat A1 ".

The two IndexOf calls take a string, which makes them culture-sensitive, and some comparison rules may treat a noncharacter as ignorable. I switch them to the char overload, which is ordinal, so the positions are exact. U+FFFF is reserved for internal use, so real ticket text should not contain it; a private-use character would be riskier, since some fonts assign glyphs there.

One consequence is deliberate: a value that itself contains something like "#seat#" is now printed literally, where today it is expanded or deleted depending on the dictionary's order. A test should pin the two-hash value, two values with one hash each, a value containing a token-like string, an unknown token still vanishing, and a lone template hash still printing. An empty dictionary, which one existing test passes, never enters the substitution loop, so literal template text comes out as before.

@@ -560,19 +560,26 @@
                         default:
 
                             // Keys are whole tokens such as "#seat#", so every occurrence is
-                            // replaced by its value.
+                            // replaced by its value. A '#' inside a value is held as a
+                            // noncharacter until the leftover tokens are removed, so it is never
+                            // taken for the start or end of a token.
+                            const char heldhash = '\uFFFF';
+
                             foreach (string itemkey in itemsContentDic.Keys)
                             {
-                                contenttext = contenttext.Replace(itemkey, itemsContentDic[itemkey].ToString());
+                                string itemvalue = itemsContentDic[itemkey].ToString().Replace('#', heldhash);
+                                contenttext = contenttext.Replace(itemkey, itemvalue);
                             }
 
                             // Any #...# token left without data is removed. Example: "Seat #seat#
                             // #foo#" with seat A1 becomes "Seat A1 ".
                             while (contenttext.Contains("#"))
                             {
-                                int startIndex = contenttext.IndexOf("#");
-
-                                int endIndex = contenttext.IndexOf("#", startIndex + 1);
+                                // The char overload compares ordinally, so a held '#' cannot
+                                // shift the positions found.
+                                int startIndex = contenttext.IndexOf('#');
+
+                                int endIndex = contenttext.IndexOf('#', startIndex + 1);
 
                                 if (endIndex > startIndex)
                                 {
@@ -585,6 +592,9 @@
                                     break;
                                 }
                             }
+
+                            // The values get their own '#' back before the rows are measured.
+                            contenttext = contenttext.Replace(heldhash, '#');
 
                             #region 处理换行
                             List<string> rows = new List<string>();
